A drop table row that points at a bad asset or has inconsistent data breaks drops at runtime. If an item's prefab has no DropItem component, every drop of that ID leaves another active, stray clone under the manager and then throws. A row whose dropItemIDs array is shorter than its probabilities throws when a high band is rolled. An unknown ID throws too. Each exception aborts the rest of that drop and the caller's code. Bad entries should be reported once per attempt, leave nothing behind, and be skipped so the remaining items still drop.

Today InstantiateItem looks up the table row, loads the prefab by name, instantiates it under `_transform` and only then checks for a DropItem component. If the component is missing it logs and returns null, but the clone it just made is never destroyed. The clone is still active, because the only SetActive(false) comes after the check. It never reaches `_listItem`, since that only holds DropItem references. So GetInactiveItem can never find a free instance of that ID and calls InstantiateItem again on every drop. Each attempt leaves one more visible orphan in the scene.

The null then flows back through GetInactiveItem into DropItem, which calls `item.StartOperation(level, dropPos)` without checking it. The result is a NullReferenceException in the middle of the per-item loop. Enemy and Prop call DropItem from their own logic, so the exception also escapes into them.

A second failure sits in the probability loop. `dropIndex` is chosen from `dropData.probabilities`, and the same index is then used on `dropData.dropItemIDs`. The comment already says the two arrays are paired by position, but nothing enforces it. Take probabilities {30, 50, 20} with only two IDs. A roll of 90 misses [0,30) and [30,80), then lands in [80,100), so `dropIndex` is 2. Reading `dropItemIDs[2]` throws IndexOutOfRangeException. With a drop count of 3, the first such roll aborts the remaining rolls as well.

The lookups themselves are the last gap. InstantiateItem reads `tbData.name`, and DropItem reads `dropData.probabilities`, without checking either result. If GetDataByID returns null for an unknown ID, as it probably does, both throw a NullReferenceException and the log gives no hint which ID was wrong.

The fix follows what the file already does for a missing prefab: log an error naming the bad entry and back out cleanly. In InstantiateItem, a missing row logs the ID and returns null before any load is attempted. A missing component now destroys the clone before returning null, so a failed attempt leaves nothing in the scene. In DropItem, a missing drop row logs `dropID` and returns, because no roll can mean anything without it. An index past the end of `dropItemIDs` logs and `continue`s to the next roll. A null from GetInactiveItem also `continue`s, since InstantiateItem has already logged the reason. The remaining rolls still produce their items, so one bad band does not cost the player the whole drop.

I considered fixing up the data instead, for example clamping the index to the last ID or re-rolling. That would quietly change drop rates and hide the table error. The existing comment treats a roll that matches no band as "nothing drops", so treating a bad band the same way is consistent. I also considered caching a failed ID so InstantiateItem is not retried on every drop. That adds state for a case that is a data error anyway. Once the clone is destroyed, a retry only costs a Resources.Load, an Instantiate and a Destroy, and a log line.

Well-formed data behaves exactly as before. In the {30, 50, 20} example with three IDs, a roll of 45 still gives index 1 and starts that item. LoadItems already skips null results, so it benefits from the destroyed clone without any change of its own. The only difference a caller can notice is that DropItem no longer throws for bad table data. It drops fewer items and logs instead. I assume `dropItemIDs` is an array like `probabilities`, since it is indexed the same way; that still has to be checked against TableDrop.

A test should cover several cases. A prefab without DropItem dropped twice should leave no extra children under the manager and should not throw. A row with probabilities {30, 50, 20} and two IDs, rolled into the last band, should log and start nothing, while the other rolls in the same call still start their items. An unknown `dropID` should log and return without exceptions. A valid row should keep its existing picks for given roll values.

@@ -76,6 +76,11 @@
         // adding it to the pool.
         string path = UtilFunctions.GetResourcesPath("DropItems");
         TableDropItem.Data tbData = TableDropItem.Instance.GetDataByID(id);
+        if (tbData == null)
+        {
+            Debug.LogError("can't find drop item data : " + id);
+            return null;
+        }
 
         GameObject prefab = Resources.Load(path + tbData.name) as GameObject;
         if (prefab == null)
@@ -92,6 +97,9 @@
         if (item == null)
         {
             Debug.LogError("Can't find item component : " + tbData.name);
+            // The clone never joins the pool, so it would stay active in the scene and another
+            // one would be made on every drop of this ID.
+            Destroy(go);
             return null;
         }
 
@@ -136,6 +144,11 @@
         if (dropItemCount > 0)
         {
             TableDrop.Data dropData = TableDrop.Instance.GetDataByID(dropID);
+            if (dropData == null)
+            {
+                Debug.LogError("can't find drop data : " + dropID);
+                return;
+            }
             for (int i = 0; i < dropItemCount; i++)
             {
                 int randomValue = Random.Range(0, 100);
@@ -163,9 +176,23 @@
                 if (dropIndex >= 0)
                 {
                     // The same index picks the item ID from dropItemIDs, so the two arrays are
-                    // paired by position.
+                    // paired by position; a band without a matching ID is a table error and that
+                    // roll drops nothing, while the remaining rolls still go ahead.
+                    if (dropIndex >= dropData.dropItemIDs.Length)
+                    {
+                        Debug.LogError("drop item id missing : drop " + dropID + " index " + dropIndex);
+                        continue;
+                    }
+
                     int dropItemID = dropData.dropItemIDs[dropIndex];
                     DropItem item = SingletonGameObject<DropItemManager>.Instance.GetInactiveItem(dropItemID);
+
+                    // Null when the item could not be created; the reason is already logged.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
                     item.StartOperation(level, dropPos);
                 }
             }
